When a user picks a hatch whose boundary is stored as separate edges, every line and arc comes back as its own object. A plain rectangular hatch can therefore land in the drawing as four loose lines, which have to be joined by hand before the outline can be used as one shape. While picking the hatch, the user should be able to ask for each such loop as a single closed polyline. Loops that cannot be represented that way should still come back edge by edge, and a pick without that request should give what it gives today.

GetHatchBoundary treats the two kinds of hatch loop differently, and its summary says so: a polyline loop becomes one Polyline, while every edge of any other loop becomes its own Line, Arc, Ellipse or Spline. PickHatch takes that list as it comes, with a single argument in the call, and gives each curve colour 30. The user has no say in it, because the prompt accepts a hatch and nothing else.

The split is awkward because the user probably cannot tell from the screen how a hatch stores its loops. Two hatches that look the same can give one object in one case and a handful in the other. When the loop holds only lines and arcs, nothing is lost by joining it, since a Polyline can carry both: a straight segment has bulge zero, and an arc has a bulge equal to the tangent of a quarter of its sweep.

I want the choice to sit in the pick itself. PickHatch is called with no arguments from a dialog, so a parameter there would reach nobody until that dialog changes as well. A Join keyword on the entity prompt works straight away and keeps the signature. When the user enters it, I record the choice, clear the keywords and ask for the hatch again. Anything other than OK on that second prompt falls into the existing status check and returns, so cancelling after the keyword behaves like cancelling now.

Below that, GetHatchBoundary gets an optional bJoinEdges argument that defaults to false. Calls that pass only the entity still compile and still get separate edges. ProcessHatchArray, the batch route, is called with a list and a null colour, and I leave it alone: it adds curves without asking the user anything, so quietly changing what it produces would be wrong.

The alternative I considered is to create the separate curves first and then merge them with the entity-level join. That would mean building objects only to throw them away, and working out what to do when a join succeeds halfway. The loop already hands over its edges as 2D geometry in order, so it is simpler to read start points, end points and bulges directly and create the Polyline only once the whole loop is known to qualify. The result is then moved with the same ocsTransform that the separate edges use, so it should land exactly where they would.

A rectangle of 10 by 5 stored as four line segments shows the difference. Under the present lines it comes back as four Line objects, and it still does when the user simply picks the hatch. With joining asked for, it comes back as one closed Polyline with four vertices, at (0,0), (10,0), (10,5) and (0,5), all with bulge 0. The closing side comes from the Closed flag, so the first corner is not repeated.

A half disc of radius 5 checks the arc side. Its loop has one line and one counter-clockwise arc from angle 0 to pi, which today gives a Line and an Arc. Joined, it is a Polyline with two vertices; the arc's bulge is tan(pi/4), which is 1. A clockwise edge has to bend the other way, so its bulge is negated: a clockwise quarter turn gives about -0.4142. If an edge reports an end angle smaller than its start angle, I add a full turn before taking the tangent, so that the sweep stays positive and only the clockwise flag sets the sign.

Some loops cannot be joined, and for those the helper returns null and the existing edge-by-edge branch runs. An ellipse or spline edge is one such case, because approximating it would change the shape. A loop with a single edge is another: a full circle would need the tangent of a quarter of 2 pi, which is pi/2 and has no usable value. The third is a loop whose edges do not meet end to start, including the last one back to the first. I allow a gap of 1e-6 drawing units there, since coordinates of projected size can differ by rounding. The decision is made per loop, so one hatch can yield a joined outline and a splined island side by side.

An edge that is stored running backwards fails the gap check and so also stays separate. I could try flipping such edges, but that adds guesswork about direction, and falling back to today's result is safe. The file's opening comment speaks of separate curves and the summary of GetHatchBoundary describes one object per edge, so both need to mention joining.

A test inside AutoCAD should pin down the rectangle and the half disc with joining on, checking vertex count, bulges and the Closed flag, and the same two hatches with joining off giving four and two curves. It should also cover a loop with a spline edge, a full circle, and a hatch whose plane is not the world XY plane, comparing the joined vertices with the end points of the separate edges. The prompt itself needs a manual check: keyword then pick, and keyword then Escape.

@@ -3,7 +3,7 @@
  * AutoCAD geometry, and wraps a shared key/value store. The orthophoto projection is taken, in
  * order, from a sibling .prj file, from the raster through AnGdalNet, or from a sibling .aux.xml
  * file; failing those, a UTM zone is guessed from longitude or chosen by the user. Every route
- * ends in TiffLayerSetUtmZone. Hatch boundaries are rebuilt as separate curves by
+ * ends in TiffLayerSetUtmZone. Hatch boundaries are rebuilt as curves, joined on request, by
  * GetHatchBoundary, which PickHatch and ProcessHatchArray add to the current space inside one
  * locked transaction. The MainDic helpers read and write the shared in-memory store.
  */
@@ -585,7 +585,18 @@
             // accepted.
             peOptions.AddAllowedClass(typeof(Hatch), true);
 
+            peOptions.Keywords.Add("Join");
+
+            bool bJoinEdges = false;
             var per = ed.GetEntity(peOptions);
+            if (per.Status == PromptStatus.Keyword)
+            {
+                // Join is the only keyword. It is cleared so the second prompt asks just for the
+                // hatch.
+                bJoinEdges = true;
+                peOptions.Keywords.Clear();
+                per = ed.GetEntity(peOptions);
+            }
             // Cancel, Escape or a rejected pick returns before the document is locked.
             if (per.Status != PromptStatus.OK)
             {
@@ -601,7 +612,7 @@
 
                     // GetHatchBoundary returns new, non-database curves, which is why each one is
                     // appended and registered with the transaction.
-                    var curves = GetHatchBoundary(hatch);
+                    var curves = GetHatchBoundary(hatch, bJoinEdges);
                     foreach (var curve in curves)
                     {
                         curve.ColorIndex = 30; //Orange
@@ -664,10 +675,65 @@
         }
 
         /// <summary>
+        /// Joins an edge loop of lines and arcs into one closed Polyline at Z = 0, in the hatch's
+        /// own 2D coordinates. Returns null when the loop has another edge type, has fewer than
+        /// two edges, or has edges that do not meet end to start.
+        /// </summary>
+        private static Polyline? JoinLoopEdges(HatchLoop cLoop)
+        {
+            // Largest gap between two edges, in drawing units, that still counts as meeting.
+            const double dMaxGap = 1e-6;
+
+            var lstEdges = new List<(Point2d Start, Point2d End, double Bulge)>();
+            foreach (var curve in cLoop.Curves)
+            {
+                if (curve is LineSegment2d line2d)
+                {
+                    lstEdges.Add((line2d.StartPoint, line2d.EndPoint, 0));
+                }
+                else if (curve is CircularArc2d arc2d)
+                {
+                    // A bulge is the tangent of a quarter of the sweep, negative when clockwise.
+                    var sweep = arc2d.EndAngle - arc2d.StartAngle;
+                    var bulge = Math.Tan((sweep < 0 ? sweep + 2 * Math.PI : sweep) / 4);
+                    lstEdges.Add((arc2d.StartPoint, arc2d.EndPoint, arc2d.IsClockWise ? -bulge : bulge));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // A lone edge may be a full circle, which a single bulge cannot hold.
+            if (lstEdges.Count < 2)
+            {
+                return null;
+            }
+
+            for (int j = 0; j < lstEdges.Count; ++j)
+            {
+                // The last edge is checked against the first, so an open loop is not closed here.
+                if (lstEdges[j].End.GetDistanceTo(lstEdges[(j + 1) % lstEdges.Count].Start) > dMaxGap)
+                {
+                    return null;
+                }
+            }
+
+            var poly = new Polyline(lstEdges.Count);
+            for (int j = 0; j < lstEdges.Count; ++j)
+            {
+                poly.AddVertexAt(j, lstEdges[j].Start, lstEdges[j].Bulge, 0, 0);
+            }
+            poly.Closed = true;
+            return poly;
+        }
+
+        /// <summary>
         /// Rebuilds a hatch's loops as new curves. A polyline loop becomes one Polyline, and every
-        /// edge of any other loop becomes its own Line, Arc, Ellipse or Spline.
-        /// </summary>
-        public static List<Curve> GetHatchBoundary(Entity cHatchEnt)
+        /// edge of any other loop becomes its own Line, Arc, Ellipse or Spline. With bJoinEdges,
+        /// an edge loop that JoinLoopEdges accepts becomes one closed Polyline instead.
+        /// </summary>
+        public static List<Curve> GetHatchBoundary(Entity cHatchEnt, bool bJoinEdges = false)
         {
             if ((cHatchEnt as Hatch) is not { } hatch)
             {
@@ -701,6 +767,12 @@
                     // Edge loops are built in 2D at Z = 0 and then moved into world space with the
                     // hatch plane's matrix.
                     var ocsTransform = Matrix3d.PlaneToWorld(hatch.GetPlane());
+                    if (bJoinEdges && JoinLoopEdges(loop) is { } joined)
+                    {
+                        joined.TransformBy(ocsTransform);
+                        lstBoundaries.Add(joined);
+                        continue;
+                    }
                     foreach (var curve in loop.Curves)
                     {
                         if (curve is LineSegment2d line2d)
